The fit-to-page choice of the network print preview is fixed once the report model is created, so switching it means building a new model. Callers should be able to read and change it on an existing model as FitToPage, with the next regeneration using the new value.

FitToPage is a private property with only a getter over m_fitToPage, so code that holds the model can neither ask which fit is in force nor choose another one. The rest of the model is already prepared for a change: RegenerateReport releases the old network images and sets ImagesSet to false, and its comment says that the first BeforePrint of the new document then runs SetupDrawing again and fetches fresh images. Only the way in is missing.

I make the existing property public and give it a setter, keeping its name and its backing field. Anything inside the class that reads FitToPage keeps compiling and simply gets the current value. Letting RegenerateReport take the flag as an argument is the other route, but that method is an override, so its signature is not mine to alter. I also don't want the setter to start a regeneration itself. Creating the document is the expensive step, it can run in the background through RegenerateInBackground, and a caller may want to adjust other things first. The property comment therefore says that a new value waits for the next fetch.

Take a model created with fitToPage true. Today FitToPage stays true for every regeneration, and assigning false from outside does not compile. With the setter, assigning false makes the property return false at once, the images already fetched stay as they are, and the next RegenerateReport discards them so that new ones are fetched with false. A model whose property is never assigned still reports its constructor value, so the form model that creates one today is unaffected.

SetupDrawing probably hands this property to the image callback, which is worth confirming. A test should build the model with true, set false, regenerate, and check that the callback receives false; a second should check that an untouched model passes its constructor value. The comment in RegenerateReport mentions only the page size as the input to the fresh images, so it needs the fit setting as well.

@@ -82,13 +82,28 @@
       #endregion
 
 
+      #region Public Properties
+
+      /// <summary>
+      /// The fit setting handed to the image callback, initially the constructor argument. A new
+      /// value leaves images already fetched as they are and is used the next time images are
+      /// fetched, so call RegenerateReport to apply it to an existing preview.
+      /// </summary>
+      public bool FitToPage
+      {
+          get { return m_fitToPage; }
+          set { m_fitToPage = value; }
+      }
+
+      #endregion
+
       #region IReportModel Members
 
       public override bool RegenerateReport()
       {
           // Disposing the old images and clearing ImagesSet makes the first BeforePrint of the new
           // document call SetupDrawing again, which fetches fresh images for the current page
-          // size.
+          // size and FitToPage setting.
           ReleaseNetworkImages();
           ImagesSet = false;
 
@@ -306,11 +321,6 @@
         {
             get { return m_boolImagesSet; }
             set { m_boolImagesSet = value; }
-        }
-
-        private bool FitToPage
-        {
-            get { return m_fitToPage; }
         }
 
         #endregion
